Optional fields of recognised types are decoded without regard to the content length their record declares. If a peer sends a known field with extra trailing content, or with content too short for its type, reading goes out of step and the records after it are misread or lost. The declared length should decide where every record ends. Extra content in a known field should be ignored. A known field whose content cannot be decoded should be logged and left out, with later fields still delivered. A length that does not fit the block should still end decoding with a logged error, now for known types too.

Each record carries a type byte, an Int32 content length and then the content. The present code reads the length for every record, but only the unknown branch acts on it, by chopping that many bytes. The four recognised types go straight to their decoder with the shared chopper, and whatever that decoder happens to consume is taken to be the record. The format states the length, and the code trusts it only when it has no other choice.

That works as long as the decoder consumes exactly the declared number of bytes. When it does not, the chopper is left somewhere other than the next type byte, and the damage falls on the records that follow. An unknown kind of field is therefore handled more safely than a known kind that has grown a little, which is the wrong way round for a format meant to be extended.

Take a 21-byte block: an ApplicationErrorCode record with length 8, holding the Int32 42 and four extra bytes, followed by a record of an unmapped type with length 3. Under the present lines the decoder reads 42 and stops after 9 bytes, with 12 left. The next pass takes the first extra byte as a type, then builds a length from the other three extra bytes and the real type byte of the second record. The 42 arrives, but what follows is noise.

With the content cut out by length, the same block behaves. After the first header 16 bytes are left, so the content starts at offset 21 minus 16, which is 5. Eight bytes are copied and the chopper moves past them, leaving 8. The decoder reads 42 from its own copy and the four extra bytes are never looked at. The next pass starts on the second record's type byte and yields an UnknownOptionalField.

The opposite case is an ApplicationErrorCode record with length 2, followed by the same unmapped record, 15 bytes in all. Today the Int32 read swallows the two content bytes, the next type byte and the first byte of the next length, so a made-up error code is added and 6 bytes remain, starting in the middle of a length. With its own two-byte chopper the decoder cannot take an Int32. It should throw, the field is logged and left out, and the unmapped record is still added.

A smaller remedy would be to keep decoding from the shared chopper and afterwards skip whatever the decoder left of the declared length. That handles the first example but not the second, because by then the decoder has already eaten into the next record and the chopper only moves forward here. Giving each decoder a chopper that holds nothing but its own content covers both with one rule, and the four decoders keep their signatures and bodies.

For the cutting I use Array.Copy on fieldsBuffer and not the result of Chop. The existing call discards whatever Chop gives back, so I would rather not rest on it. The offset follows from the buffer length minus BytesLeft, which holds if BytesLeft counts the unread tail of the block, as its name suggests. Chop then does the one thing it is already used for, moving the position forward.

Once records are separated by length, a decoding failure no longer says anything about the rest of the block, so it can be contained. DecodeContent catches it, logs it with the field type and returns null, and the loop adds only fields that are not null. I considered adding an UnknownOptionalField in its place, but that would tell callers the type was not recognised when in fact the content was bad. Leaving it out is closer to what happens today, where a field that fails to decode is not added either.

A length that is negative or larger than what is left is different, because then there is no way to find the next record. CutContent throws a FormatException carrying both numbers before it allocates or copies anything. It is called outside DecodeContent, so the exception reaches the outer catch, which logs it and keeps the fields added so far. This does change one outcome: a known field at the end of the block with an overstated length is accepted today if its decoder finds enough bytes, and it will now be rejected.

The same strictness applies to a known field with an understated length, which means the sending side has to write correct lengths for the string fields as well. If DeserializeString reads a prefix of its own, the content length must include that prefix. It probably does, since the unknown branch could not skip such a record correctly otherwise, but I still have to check it against the serializer before relying on it.

A length of zero needs no special treatment. For an unknown type it gives an empty copy and a Chop of zero bytes, the same Chop call as now. For a known type the empty content goes into a new BytesChopper inside the try of DecodeContent, so whether the constructor or the decoder objects, only that field is lost.

The method is called when an API error and a session error are handled, each time with the error's OptionalFields and no result to inspect. Neither call has to change, and well-formed blocks give the same fields in the same order. What they may notice is a fuller collection after one bad field. The comment at the outer catch needs rewording, since content failures of known fields no longer end up there, and so does the header comment that says the length is not checked.

Tests should pin down the two blocks worked through above, checking both the fields delivered and their order. Beside them belong a known record with exactly the right length, a known record of length zero followed by a good one, and a good record followed by one whose length exceeds the remaining bytes, where the first field must survive. A negative length deserves its own case. One round trip for each string field through the real serializer would settle the question about the prefix.

@@ -1,10 +1,12 @@
 /*
  * Rebuilds typed optional fields from the raw block held by an OptionalFields object. The block is
- * a run of records, each with a type byte, an Int32 content length, and the content. Recognised
- * types are decoded straight from the chopper, and the length is not checked. An unrecognised type
- * becomes an UnknownOptionalField holding its type byte, and its content is skipped using the
- * length. Any exception stops decoding and is logged, and fields added before it stay in the
- * collection.
+ * a run of records, each with a type byte, an Int32 content length, and the content. The length
+ * alone decides where a record ends. Recognised types are decoded from a copy of their own content,
+ * and content bytes the decoder does not use are ignored. An unrecognised type becomes an
+ * UnknownOptionalField holding its type byte. A recognised field whose content cannot be decoded is
+ * logged and left out, and decoding goes on with the next record. Any other exception, such as one
+ * for a length that does not fit the block, stops decoding and is logged, and fields added before
+ * it stay in the collection.
  */
 using BrimeTor.Common.CSharp;
 using BrimeTor.Serialization.CSharp;
@@ -42,9 +44,10 @@
                         fieldType = OptionalFieldType.Unknown;
                     }
 
-                    // The length is read for every record, but only the unknown branch uses it, to
-                    // skip content it cannot interpret.
+                    // The content is cut out by its length for every type, so the chopper stands on
+                    // the next type byte whatever the decoding of this content does.
                     int contentLength = BasicValueDeserializer.DeserializeInt32(bytesChopper);
+                    byte[] content = CutContent(fieldsBuffer, bytesChopper, contentLength);
 
                     OptionalField field = null;
                     // Process optional field content based on field type.                    
@@ -52,43 +55,84 @@
                     {
                         case OptionalFieldType.ApplicationErrorCode:
                             {
-                                field = DeserializeApplicationErrorCodeField(bytesChopper);
+                                field = DecodeContent(fieldType, content, DeserializeApplicationErrorCodeField);
                                 break;
                             }
                         case OptionalFieldType.OriginalErrorType:
                             {
-                                field = DeserializeOriginalErrorTypeField(bytesChopper);
+                                field = DecodeContent(fieldType, content, DeserializeOriginalErrorTypeField);
                                 break;
                             }
                         case OptionalFieldType.OriginalErrorCode:
                             {
-                                field = DeserializeOriginalErrorCodeField(bytesChopper);
+                                field = DecodeContent(fieldType, content, DeserializeOriginalErrorCodeField);
                                 break;
                             }
                         case OptionalFieldType.OriginalErrorDescription:
                             {
-                                field = DeserializeOriginalDescriptionTypeField(bytesChopper);
+                                field = DecodeContent(fieldType, content, DeserializeOriginalDescriptionTypeField);
                                 break;
                             }
                         case OptionalFieldType.Unknown:
                         default:
                             {
+                                // The content cannot be interpreted, so only the type byte is kept.
                                 field = new UnknownOptionalField(typeAsByte);
-                                // Skipping contentLength bytes moves the chopper to the next type
-                                // byte. Without this, the unknown content would be misread as the
-                                // next record's header.
-                                bytesChopper.Chop(contentLength);
                                 break;
                             }
                     }
-                    optionalFields.AddField(field);
+
+                    // No field means that the content could not be decoded, which is already logged.
+                    if (field != null)
+                    {
+                        optionalFields.AddField(field);
+                    }
                 }
             }
             catch (System.Exception ex)
             {
-                // The exception is logged and not rethrown, so callers get a partly filled
-                // collection with no error signal.
+                // Undecodable content of a single field does not get here. What does, such as a
+                // length that does not fit the block, leaves no way to find the next record. The
+                // exception is logged and not rethrown, so callers get a partly filled collection
+                // with no error signal.
                 Logging.Loggers[LogDomain.Orc].LogError("An error occurred during optional field deserialization", ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the content of the current record out of the block and moves the chopper past it.
+        /// </summary>
+        private static byte[] CutContent(byte[] fieldsBuffer, BytesChopper bytesChopper, int contentLength)
+        {
+            int bytesLeft = bytesChopper.BytesLeft;
+            if (contentLength < 0 || contentLength > bytesLeft)
+            {
+                throw new System.FormatException(string.Format(
+                    "Optional field declares {0} content bytes, but {1} bytes are left in the block",
+                    contentLength, bytesLeft));
+            }
+
+            var content = new byte[contentLength];
+            System.Array.Copy(fieldsBuffer, fieldsBuffer.Length - bytesLeft, content, 0, contentLength);
+            bytesChopper.Chop(contentLength);
+            return content;
+        }
+
+        /// <summary>
+        /// Decodes the content of one record. Returns null if the content does not suit the field type.
+        /// </summary>
+        private static OptionalField DecodeContent(OptionalFieldType fieldType, byte[] content,
+            System.Func<BytesChopper, OptionalField> decoder)
+        {
+            try
+            {
+                // The decoder sees this content only, so it cannot read into the next record.
+                return decoder(new BytesChopper(content, 0));
+            }
+            catch (System.Exception ex)
+            {
+                Logging.Loggers[LogDomain.Orc].LogError("Skipped an optional field with undecodable content: " + fieldType, ex);
+                return null;
             }
         }
 
